When a language has its own string file but that file lacks some indices, the text table has nothing to offer for them, and the screen shows a blank label. English is used only when a language has no file at all. A newly added string then shows up empty in every language whose file has not been updated yet. Each index the current language's file lacks should show the English string, so a partial translation shows English text instead of blank labels. An index that English also lacks should still give "".

Today SetLanguageIndex turns the eLanguageIndex value into a name, loads "Strings/" plus that name, and loads "Strings/English" only when that table comes back null. It then fills m_Strings from the one table it got. GetString looks the index up in m_Strings and returns "" when it is not there. English is therefore a fallback for a whole missing file, never for a single missing entry. The class summary promises exactly that much: "A language without a file uses English."

That leaves a real gap. The enum is long and still growing. Its later members, such as eStringIndex_Menu at 178 and eStringIndex_Use at 179, sit right at the end, which suggests strings are added over time. The purchase item button, for example, sets its text from eStringIndex_Use. If the Korean file has no S element with Index 179, that button is blank for every Korean player, even though English has the text. A translator's file that lags one release behind turns into empty labels.

What I want is a second lookup. The current language's entries come first. For an index they lack, the English entry is used. Only when English lacks it too does GetString return "". The alternative the existing code suggests is to merge English into m_Strings at load time: start the dictionary from the English table and overwrite with the language's entries. That gives the same answers. But it blurs which language a given string came from, and it copies every English string into a new dictionary on every language switch. Keeping two dictionaries, m_Strings for the current language and m_FallbackStrings for English, keeps the load simple and makes the lookup order obvious in GetString.

To avoid writing the read-a-table-into-a-dictionary loop twice, I pull it into a private LoadStrings(name). It returns null when XMLManager gives no table, and otherwise returns a dictionary filled the same way as now: entry.Text ?? "", with a later duplicate Index overwriting an earlier one. The distinction between null and an empty dictionary matters. Null means "no file", which is what triggers the whole-file fallback. A file with a StringTable root but no S elements still counts as a file, as it does today, because the present code also builds an empty m_Strings in that case rather than reloading English.

The "English" literal now appears in two roles, the whole-file fallback and the per-string fallback. So I give it a constant, FallbackLanguageName. When the selected language's name equals it, there is no point loading English a second time, so m_FallbackStrings stays null. That also saves a second Resources load whenever the player is on English.

The whole-file case has to keep behaving exactly as before. If the language's LoadStrings returns null, the English dictionary becomes m_Strings and the fallback is cleared, since English would only be looked up against itself. If both are null, m_Strings becomes an empty dictionary, as the current code produces when neither table loads. The same holds for an out-of-range languageIndex. Its ToString is just a number, that path has no file, and English is used, as now.

I keep present-but-empty entries as they are. An S element with an Index and no text is stored as "" today, and GetString returns it. I am not going to treat that as missing. A blank might be deliberate in some language, and the task is about indices a file lacks, not about texts it leaves empty. The fallback applies only when TryGetValue on m_Strings fails.

A worked example helps. Suppose the user's SelectedLanguageIndex is Korean, Strings/Korean exists but has no entry 179, and Strings/English has "Use" at 179. Under the present lines, GetString(179) finds nothing in m_Strings and returns "". Under the new lines, m_Strings holds the Korean table, m_FallbackStrings holds the English one, the first lookup fails, the second succeeds, and the call returns "Use". The same call for index 1, which Korean does have, returns the Korean title both before and after.

A second example is the English path. With English selected and entry 179 missing from Strings/English, the present code returns "". The new code loads only English, leaves m_FallbackStrings null, skips the second lookup and returns "" as well. If Strings/Korean is missing entirely, both versions show English for every index: today by loading the English table into m_Strings, tomorrow by moving the English dictionary into m_Strings.

The lazy first load is untouched. GetString still calls SetLanguageIndex with the saved SelectedLanguageIndex when m_Strings is null, so m_FallbackStrings is always set in the same step as m_Strings. The user-info manager's later SetLanguageIndex calls replace both fields together, so switching from Korean to English clears the fallback rather than leaving a stale one. Callers all go through GetString with an int cast from eStringIndex, and none of them changes. They just stop receiving "" for an index that only English has. The aliases such as eStringIndex_Language_Quest_Clear resolve to the same numbers as before.

Besides the code, the comments need to follow. The class summary has to say that a missing string also comes from English. The SetLanguageIndex summary has to mention the English load. The GetString summary currently says it returns "" for an index the language lacks, which will no longer be true, so it has to say "" only when English lacks it too. The new field's summary notes when it is null.

A test should pin down several cases. A partial language file yields English for its missing indices and its own text for the rest. A present entry with empty text stays "". English selected, or a missing language file, gives the same results as before. An index absent from both files still gives "". Switching from a partial language to English leaves no fallback behind.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game's text table: one Resources/Strings/[Language].xml per language, named by the
 /// eLanguageIndex member without its prefix (English, Korean). A language without a file uses
-/// English. The component sits on the scene's manager object.
+/// English, and a string that a language's file lacks is taken from English as well. The
+/// component sits on the scene's manager object.
 /// </summary>
 public class StringFileLoader : MonoBehaviour
 {
@@ -166,9 +167,20 @@
     static StringFileLoader Instance;
 
     /// <summary>
+    /// The file name of the language that fills in for a missing file or a missing string.
+    /// </summary>
+    const string FallbackLanguageName = "English";
+
+    /// <summary>
     /// The current language's strings by index; null until the first GetString or SetLanguageIndex.
     /// </summary>
     Dictionary<int, string> m_Strings;
+
+    /// <summary>
+    /// The English strings by index, consulted for an index the current language lacks; null while
+    /// the current language is English itself, when English has no file, or before the first load.
+    /// </summary>
+    Dictionary<int, string> m_FallbackStrings;
 
     public static StringFileLoader GetInstance()
     {
@@ -188,25 +200,49 @@
     }
 
     /// <summary>
-    /// Switches to an eLanguageIndex value (as int) and loads its strings.
+    /// Switches to an eLanguageIndex value (as int) and loads its strings, together with the English
+    /// strings that fill in for any index the language's file does not have.
     /// </summary>
     public void SetLanguageIndex(int languageIndex)
     {
         string name = ((eLanguageIndex)languageIndex).ToString().Replace("eLanguageIndex_", "");
+        Dictionary<int, string> strings = LoadStrings(name);
+        Dictionary<int, string> fallback = null;
+        if (name != FallbackLanguageName)
+            fallback = LoadStrings(FallbackLanguageName);
+
+        if (strings == null)
+        {
+            strings = fallback;
+            fallback = null;
+        }
+
+        m_Strings = strings ?? new Dictionary<int, string>();
+        m_FallbackStrings = fallback;
+    }
+
+    /// <summary>
+    /// Reads Resources/Strings/[name].xml into a dictionary by index; null when there is no such file.
+    /// A later S element with the same Index replaces an earlier one.
+    /// </summary>
+    Dictionary<int, string> LoadStrings(string name)
+    {
         StringTable table = XMLManager.LoadDataByInternalPath("Strings/" + name, typeof(StringTable)) as StringTable;
         if (table == null)
-            table = XMLManager.LoadDataByInternalPath("Strings/English", typeof(StringTable)) as StringTable;
-
-        m_Strings = new Dictionary<int, string>();
-        if (table != null && table.Entries != null)
+            return null;
+
+        Dictionary<int, string> strings = new Dictionary<int, string>();
+        if (table.Entries != null)
         {
             foreach (Entry entry in table.Entries)
-                m_Strings[entry.Index] = entry.Text ?? "";
+                strings[entry.Index] = entry.Text ?? "";
         }
-    }
-
-    /// <summary>
-    /// The string of the current language, "" for an index it lacks. The first call takes the
+        return strings;
+    }
+
+    /// <summary>
+    /// The string of the current language; for an index it lacks, the English string, and "" when
+    /// English lacks it too. An entry that is present but empty stays "". The first call takes the
     /// language from the user's saved SelectedLanguageIndex.
     /// </summary>
     public string GetString(int index)
@@ -215,6 +251,10 @@
             SetLanguageIndex(UserInfoManager.GetInstance().GetUserInfo().SelectedLanguageIndex);
 
         string text;
-        return m_Strings.TryGetValue(index, out text) ? text : "";
+        if (m_Strings.TryGetValue(index, out text))
+            return text;
+        if (m_FallbackStrings != null && m_FallbackStrings.TryGetValue(index, out text))
+            return text;
+        return "";
     }
 }
